Once the intro starts, it can only run to its end. The code that shows it cannot move on from a frame early or end the intro, so a player who has seen it must sit through every frame time. Please let that code cut the current frame short, so the next one appears right away, and also end the whole intro at once. After an early end, doneIntro must be true immediately, and frames that never appeared must not run their callbacks. An intro that nobody interrupts must keep its present order and timing.

The slideshow's waits and every step past the first child live entirely in animationCoroutine. It waits frameTimes[0], then for each later child it sets the alpha to 1, runs the callback for that index if there is one, hides the previous child and waits frameTimes[i]. Only when the loop runs out does it set doneIntro. Each wait is a WaitForSeconds, and once that has been yielded nothing in the class can shorten it.

That is the whole cause. doneIntro is a public field, so outside code can write true to it, but the coroutine never reads it: the slideshow would carry on, showing frames and running callbacks behind whatever comes next. Destroying the object does stop the coroutines through OnDestroy, but that leaves doneIntro false and takes the picture away. State_Intro builds the intro through IntroGui.create with a dictionary of callbacks, and it probably polls doneIntro to know when to move on, so a proper early end has to go through that same field.

I want two operations, because they answer two wishes. skipFrame ends the frame on screen and lets the rest play at its usual pace. skipIntro ends everything. Neither reads input itself. Which key or click should count is a decision for the state that owns the intro, and reading input in this class would change how today's intro reacts to a press that nobody has asked it to handle.

For the waiting I replace WaitForSeconds with a small coroutine, waitFrame, that yields one frame at a time until Time.time reaches the end time, a skip is requested, or doneIntro is set. Time.time is the scaled clock, which is also what WaitForSeconds follows, so pausing through the time scale still holds the intro. I considered stopping the main coroutine and restarting it at the next index, but then the position would have to live outside the loop, and a callback that asks for a skip would restart the very coroutine it is running in. A flag that the wait checks avoids that.

With frameTimes of {1, 2, 3}, the present code shows the second child at about 1 second, the third at about 3, and sets doneIntro at about 6, whatever the player does. Under the new code the same run without a skip gives the same times. If skipFrame is called at 0.4 seconds, the second child appears at about 0.4, the third at about 2.4, and doneIntro follows at about 5.4. If skipIntro is called at 1.5 seconds instead, doneIntro is true when the call returns, the second child stays on screen, and the third child and its callback never come up.

The wait has to yield at least once, even for a frame time of zero or less. The first wait starts while Awake is still running, and create installs the caller's callbacks only after that. A plain while loop with zero times would race through all the children before the dictionary arrives and drop every later callback. A do loop that yields first keeps the behaviour of WaitForSeconds, which also gives up control at least once. I pass the seconds as a value rather than the index, so a frameTimes array that is too short still fails in animationCoroutine, where it fails today.

The request flag is cleared after the wait, not before it. Two calls within one Unity frame therefore skip one child, not two, which matters if a key and a click land together. A request that coincides with the natural end of a wait is used up by that end and does not swallow the following child. A callback that calls skipFrame while its own frame is appearing is also honoured: that frame stays for a single Unity frame and then gives way. On the last child, skipFrame simply ends the intro.

For skipIntro I use doneIntro itself as the stop signal instead of a second flag. The wait ends on it and the loop condition tests it, so no further child is revealed. Calling StopAllCoroutines there would be shorter, but a callback may call skipIntro from inside the loop, and the code would then go on to start a fresh wait after everything had been stopped. With the field, the previous child is still hidden after such a callback, one last wait yields once, and the coroutine finishes normally. The consequence is that outside code that writes true to doneIntro now also ends the slideshow. That seems the right meaning, but it still has to be checked that nobody writes it for another purpose.

Callbacks of frames that never appear do not run. Firing them all in a burst could start several sounds or effects at once. If one of them does work that the game needs later, the caller that skips has to do that work itself, so the dictionary passed in State_Intro deserves a look before a skip is wired up there.

Tests should pin down the uninterrupted order and total time, a skip in the middle of a frame, two skip requests in one Unity frame, a skip on the last child, and both calls made from within a callback. A run with all frame times at zero should still fire every callback for the frames after the first. For skipIntro, the test should check that doneIntro is true straight after the call and that no later callback fires. The class comment and the frameTimes comment both describe fixed waits, so they need to mention that a frame can be cut short.

@@ -2,8 +2,9 @@
  * Plays an intro as a slideshow of child widgets. Awake makes every child active but transparent,
  * shows the first child and starts a coroutine. The coroutine reveals each next child, hides the
  * previous one and waits frameTimes[i] for child i. Optional callbacks keyed by frame index run as
- * each frame appears, and doneIntro becomes true after the last wait. create instantiates the
- * prefab under the GUI root and installs the callbacks.
+ * each frame appears, and doneIntro becomes true after the last wait. skipFrame cuts the current
+ * wait short, and skipIntro ends the slideshow at once. create instantiates the prefab under the
+ * GUI root and installs the callbacks.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,14 @@
 
 public class IntroGui : MonoBehaviour
 {
+    /// <summary>
+    /// True once the last frame's wait is over or the intro was skipped. The slideshow stops as
+    /// soon as this is set.
+    /// </summary>
     public bool doneIntro;
+
+    // Set by skipFrame, cleared when the current wait ends.
+    private bool skipRequested;
 
     private IntroGui.OnSequenceFrame onPressToStart;
 
@@ -22,7 +30,7 @@
     
     /// <summary>
     /// Needs at least as many entries as there are children; for example, three children with {1,
-    /// 2, 3} give a six-second intro.
+    /// 2, 3} give a six-second intro if nothing is skipped.
     /// </summary>
     public float[] frameTimes;
     
@@ -66,17 +74,49 @@
         base.StartCoroutine(this.animationCoroutine());
     }
 
+    /// <summary>
+    /// Ends the wait of the frame on screen, so the next frame appears right away. On the last
+    /// frame this ends the intro. Several calls during one wait skip only one frame.
+    /// </summary>
+    public void skipFrame()
+    {
+        this.skipRequested = true;
+    }
+
+    /// <summary>
+    /// Ends the intro at once. The current frame stays on screen, and the callbacks of frames that
+    /// have not appeared yet do not run.
+    /// </summary>
+    public void skipIntro()
+    {
+        this.doneIntro = true;
+    }
+
     private void OnDestroy()
     {
         base.StopAllCoroutines();
     }
 
+    private IEnumerator waitFrame(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        // Always yields once: the first wait starts inside Awake, before create has installed the
+        // callbacks, so even a zero frame time must not run ahead.
+        do
+        {
+            yield return null;
+        }
+        while (!this.skipRequested && !this.doneIntro && Time.time < endTime);
+        // Cleared only here, so a request made by a frame's own callback counts for that frame.
+        this.skipRequested = false;
+    }
+
     private IEnumerator animationCoroutine()
     {
-        yield return new WaitForSeconds(this.frameTimes[0]);
+        yield return base.StartCoroutine(this.waitFrame(this.frameTimes[0]));
         {
             int i = 1;
-            while (i < this.childs.Length)
+            while (i < this.childs.Length && !this.doneIntro)
             {
                 this.childs[i].GetComponent<UIWidget>().alpha = 1f;
                 IntroGui.OnSequenceFrame seq;
@@ -87,7 +127,7 @@
                 // The previous child is hidden only after the next one is fully shown and its
                 // callback has run, so no frame has both of them transparent.
                 this.childs[i - 1].GetComponent<UIWidget>().alpha = 0f;
-                yield return new WaitForSeconds(this.frameTimes[i]);
+                yield return base.StartCoroutine(this.waitFrame(this.frameTimes[i]));
                 i++;
             }
         }
